A login result says only which code came back, not what that code means. A caller has to know by itself that 209 and 211 are successful logins with something expired, and that one number goes by many names, some of them misleading: one "password expired" name is a working login, another is a refusal. Callers should be able to ask a login result whether the user is logged in, and ask of any code what kind of outcome it is, with unknown codes recognisable as such. Existing names, numbers and serialized fields must stay as they are.

The enum does two jobs at once. It lists the numbers a login can end with, and it gives those numbers the names that different parts of the program are used to. What it never states outright is the meaning: that 200, 209 and 211 all leave the user logged in is told only by member names such as LoggedPwdexpired and comments such as "OK but expired password". The class itself is a set of plain properties, so every caller has to rebuild that knowledge with its own comparisons.

That goes wrong easily. The user manager compares a login's ResultCode with CLI_RES_OK, which is the same value as Logged. For 200 the comparison is true. For 209 it is false, although the comment on that member calls it OK. Whether that caller handles 209 somewhere else still has to be checked, but the comparison cannot tell "logged in with an expired password" from "refused", and nothing in the class helps it to.

The aliases make it worse. PasswordExpiredError stands for LoggedPwdexpired, so it is 209 and a working login. PasswordExpired stands for InvalidPassword, so it is 432 and a refusal. The names differ by one word and mean opposite things to the user. I cannot rename or revalue either of them, because other files probably compile against both, so I put a comment at each one that says which side it falls on.

The core is one static function from a code to a small outcome enum. I make it static and let it take the code, because some callers hold just an enResultCode: the user manager has a path that returns only myResult.ResultCode. On top of it sits one instance question, whether the user is logged in, which is what most callers want first. It is true for the plain outcome and for the expired one, and false for everything else.

I give 209 and 211 an outcome of their own instead of folding them into the plain success. A caller that only wants to let the user in asks the yes-or-no question. A caller that wants to prompt for a new password or mention the contract sees that something has expired and then looks at ResultCode to learn which. Folding them together would hide exactly the distinction that the two numbers exist to make.

The failures are grouped by what the user can do about them. 401 and 432 are both refusals of the user, password or token. 434 is a disabled account, where typing again does not help. 505 is missing input. 500 and 503 are the service failing, and 504 is no connection. I keep the last two groups apart because one is probably a reason to check the network and the other is a reason to wait.

The switch works on values, so aliases need no cases of their own. In fact they cannot have any: two case labels with the same value do not compile. Using the first set of names, Logged, Unauthourized and so on, covers every alias at once. OutcomeOf given PasswordExpired arrives as 432 and comes back as Refused; given PasswordExpiredError it arrives as 209 and comes back as LoggedButExpired. I say this in the enum's summary, together with the related trap that ToString may print any of the shared names.

The four codes of the other portal need care. They have no explicit numbers today, so they count on from EmptyUserOrPassword = 505 and are 506, 507, 508 and 509. Someone who inserts a member with a new number directly above them would shift all four without noticing, and at least one page shows the code as a number to the user. I write those same four numbers out, so nothing changes now and nothing can drift later. The comment also warns that these numbers do not carry their HTTP meaning.

Those four get an outcome of their own and do not count as logged in, even though names such as loggedInWithNoPlants suggest it. They are described as codes of another portal that the user manager compares with, not as answers of this login, and treating them as success on the strength of a name would be a guess. A caller that means them can keep comparing with them directly, as it does today.

Then there is the code that is no member at all. A fresh cLoginResult has ResultCode 0, since nothing sets it, and the enum has no name for 0. An unlisted number such as 502 can also end up in the property if a status is cast to the enum. Both fall to the default branch and give Unknown, so the user is not reported as logged in. I make Unknown the first outcome, so an outcome variable that nobody has set reads the same way. I do not throw, because an unexpected status from a server is no programming error in the caller.

I considered read-only properties, which would sit more naturally beside ResultCode and Token. The drawback is that a JSON serializer normally writes public getters, so a login result that is stored or sent would gain fields. I do not know that any result is serialized whole, but a method costs nothing and rules the question out, so I choose a method and note the reason in its summary.

Tests should pin down the logged-in answer for 200, 209 and 211, and its absence for 401, 432, 434, 500, 503, 504, 505, the four portal codes, 0 and 502. They should check that PasswordExpired and PasswordExpiredError give different outcomes, and that the portal codes are still 506 to 509. A loop over all values of enResultCode asserting that none gives Unknown is worth having too, since it catches a member added later without a place in the switch. Existing callers need no change; moving their comparisons over can happen one at a time.

@@ -6,12 +6,14 @@
 		/// <summary>
 		/// Values follow HTTP status numbers where possible; 209, 211, 432, 434 and 505 are
 		/// specific to this app's server.
+		/// Most numbers have several names. They are one value, so ToString may give any of
+		/// them and a switch takes only one; OutcomeOf tells what a code means.
 		/// </summary>
 		public enum enResultCode
 		{
 			// OK
 			Logged = 200,
-			// OK but expired password
+			// OK but expired password: like 211, the user is logged in all the same
 			LoggedPwdexpired = 209,	
 			// OK but contract expired
 			LoggedContractExpired = 211,
@@ -37,11 +39,12 @@
 			// Missing user-password
 			EmptyUserOrPassword = 505,
 
-			// Codes of another portal that the user manager (013) compares with.
-			OK_ACTION_WIZARD_PROFILE_NOT_READ,
-			OK_ACTION_WIZARD_PROFILE_SYNCED,
-			invalidLastUpdate,
-			loggedInWithNoPlants,
+			// Codes of another portal that the user manager (013) compares with. The numbers
+			// are this enum's own and do not have their HTTP meaning.
+			OK_ACTION_WIZARD_PROFILE_NOT_READ = 506,
+			OK_ACTION_WIZARD_PROFILE_SYNCED = 507,
+			invalidLastUpdate = 508,
+			loggedInWithNoPlants = 509,
 
 			// The names callers test, joined to the codes above
 			Success = Logged,
@@ -59,6 +62,7 @@
 			LOGINTokenUnauth = Unauthourized,
 			LOGINPwdModified = InvalidPassword,
 			Wrong_Credentials = InvalidPassword,
+			// 209, a login that worked; not to be confused with PasswordExpired below
 			PasswordExpiredError = LoggedPwdexpired,
 
 			// The names the user manager (013) compares with: the statuses above under their names.
@@ -97,9 +101,30 @@
 			Error_Service = ServiceUnavailable,
 			Gone = LoggedPwdexpired,
 			PreconditionFailed = LoggedContractExpired,
+			// 432, a refused login; the expired password of 209 is Gone in this group
 			PasswordExpired = InvalidPassword,
 			Unavailable = UserDisabled,
 			Network = ConnectionUnavailable
+		}
+
+		/// <summary>
+		/// What a result code means to the user who logs in.
+		/// </summary>
+		public enum enOutcome
+		{
+			// No code set yet, or one that enResultCode does not name
+			Unknown,
+			Logged,
+			// Logged in, but the password or the contract has expired
+			LoggedButExpired,
+			// The user, password or token was not accepted
+			Refused,
+			AccountDisabled,
+			RequestIncomplete,
+			ServiceFailure,
+			NoConnection,
+			// One of the other portal's codes, not an answer of this login
+			OtherPortal
 		}
 
 		public enResultCode ResultCode { get; set; }
@@ -109,5 +134,49 @@
 		public System.Collections.Generic.List<cDeviceState> Devices { get; set; }
 		public System.Collections.Generic.List<cPlantState> PlantsStates { get; set; }
 		public System.Collections.Generic.List<cContainer> Containers { get; set; }
+
+		/// <summary>
+		/// True when the user is logged in, even with an expired password or contract.
+		/// A method, not a property, so that a serialized result keeps its fields.
+		/// </summary>
+		public bool IsLogged()
+		{
+			enOutcome outcome = OutcomeOf(ResultCode);
+			return outcome == enOutcome.Logged || outcome == enOutcome.LoggedButExpired;
+		}
+
+		/// <summary>
+		/// The outcome of a code, whichever of its names the caller uses.
+		/// </summary>
+		public static enOutcome OutcomeOf(enResultCode code)
+		{
+			switch (code)
+			{
+				case enResultCode.Logged:
+					return enOutcome.Logged;
+				case enResultCode.LoggedPwdexpired:
+				case enResultCode.LoggedContractExpired:
+					return enOutcome.LoggedButExpired;
+				case enResultCode.Unauthourized:
+				case enResultCode.InvalidPassword:
+					return enOutcome.Refused;
+				case enResultCode.UserDisabled:
+					return enOutcome.AccountDisabled;
+				case enResultCode.EmptyUserOrPassword:
+					return enOutcome.RequestIncomplete;
+				case enResultCode.InternalServerError:
+				case enResultCode.ServiceUnavailable:
+					return enOutcome.ServiceFailure;
+				case enResultCode.ConnectionUnavailable:
+					return enOutcome.NoConnection;
+				case enResultCode.OK_ACTION_WIZARD_PROFILE_NOT_READ:
+				case enResultCode.OK_ACTION_WIZARD_PROFILE_SYNCED:
+				case enResultCode.invalidLastUpdate:
+				case enResultCode.loggedInWithNoPlants:
+					return enOutcome.OtherPortal;
+				default:
+					return enOutcome.Unknown;
+			}
+		}
 	}
 }
